The activity list only ever shows the newest 100 annotations and the newest 100 comments. That number is written into both queries, so no screen can show more history or keep the list shorter. Callers should be able to set how many items of each kind a reload fetches. The default must stay at 100, so nothing changes unless someone asks for a different value. A nonsensical value such as zero or a negative number should be rejected right away, instead of producing an empty or broken list.

Today `ReloadItemsUsingSetFilter` clears the collection and asks `AnnotationsHolder.Instance.GetFilteredAnnotations` for ids, passing the literal `100` as the last argument. If `includeComments` is set, `IncludeCommentsOnMediaItems` then asks `CommentMgr.Instance.GetFilteredComments` for comments, again with the literal `100`. The comment above the call states the result: each query is capped at 100, so there are at most 200 items. The cap is fixed by the code. The activity page constructs nothing itself. It goes through `ActivityItems._self`, calls `SetFilter` and then `ReloadItemsUsingSetFilter(true, false)`, and there is no point in that sequence where it could ask for a different amount.

The fix is one setting on the collection that both queries read. The two literals mean the same thing, "how many of this kind to fetch", and the existing comment already treats them as one figure doubled. So one value per reload, applied to each kind separately, is the right shape. Two separate settings would suggest a distinction the sort does not care about, because after `SortDescending(a => a.dt)` annotations and comments are interleaved anyway.

I could add an optional `int` parameter to `ReloadItemsUsingSetFilter` instead. The existing `(true, false)` call would still compile. But the page would have to repeat the number at every reload site, and the class already keeps its other reload state in fields set ahead of time: the cloud, user and book filters that `SetFilter` stores. A property on the collection fits that pattern. It can be set once, for example right after `ItemsSource` is assigned, and every later reload honours it. I am deliberately not adding it to `SetFilter`. That method is about what to show, and callers like the bare `SetFilter()` reset would otherwise silently reset the limit too.

The property is `MaxItemsPerKind`, backed by a private field `maxItemsPerKind` that starts at `100`. I use an explicit field rather than an auto-property initializer, because nothing else in this class relies on newer language features and the field style matches `filterBookId` and `filterCurrentPage`. The setter rejects values below 1 with an `ArgumentOutOfRangeException` that names the property. A limit of zero would make every reload come back empty, which looks like a filtering bug rather than a configuration mistake. A negative number would be passed straight to the two managers, and I would rather not find out how they treat it. `System` is already imported, so the exception type needs nothing new.

In `ReloadItemsUsingSetFilter` the annotation query passes `this.maxItemsPerKind` in place of the literal. The comment query needs the same value, but `IncludeCommentsOnMediaItems` is private and takes its filters as parameters rather than reading the fields. So I give it a third parameter, `maxComments`, default `100`, and pass the field from the single call site. The default keeps the method's own signature behaving exactly as before if anyone calls it with two arguments. The call to `GetFilteredComments` then uses `maxComments`.

Two comments become wrong. The one claiming "capped at 100, so there are at most 200 items" must now say the cap is `MaxItemsPerKind`, 100 by default, and that the total is at most twice that. I also give `ReloadItemsUsingSetFilter` a short summary saying where the cap comes from, since that is the method a caller reads when wondering why older activity is missing. The remark that a comment whose book is not in the book result is dropped stays true. It also means the comment half can still come back with fewer than the limit, and the new summary should not promise exactly that many.

Some examples. With nothing set, the annotation query gets `100` and the comment query gets `100`, identical to today, so a reload yields at most 200 items and the `isLast` marking at the end behaves as before. If the page sets `MaxItemsPerKind = 250`, the next reload passes `250` to both managers and can hold up to 500 items, still sorted newest first. If the page sets `MaxItemsPerKind = 0`, the setter throws, the field keeps its previous value, and the next reload uses that value unchanged.

Changing the property does not touch the current contents. Items only change on the next `ReloadItemsUsingSetFilter`, just as changing the filter through `SetFilter` does not reload by itself. That is consistent with the class, and the property's summary says so. Since `_self` is replaced by each new instance, a value set on one instance does not carry over to the next one. That matches how the filter fields already behave.

The `InternalSort` pass calls `IndexOf` on the sorted list for each item, so its cost grows with the square of the count. At a few hundred items that is still trivial. Someone choosing a very large limit would pay for it on every reload, which is a reason to leave the default alone rather than raise it.

A test should check four things. With the default, both managers receive `100`. After setting the property to 250, both receive `250`. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the getter returning the earlier value. Finally, the last item in the collection is still the only one with `isLast` true whatever limit is used.

@@ -17,6 +17,26 @@
 		string filterBookId;
 		bool filterCurrentPage;
 
+		/// <summary>
+		/// Upper bound on how many annotations, and separately how many comments, a reload fetches.
+		/// Starts at 100, the cap the activity list has always used.
+		/// </summary>
+		int maxItemsPerKind = 100;
+
+		/// <summary>
+		/// How many annotations and how many comments ReloadItemsUsingSetFilter asks for. Each kind
+		/// is capped separately, so a reload holds at most twice this many items. The value only
+		/// takes effect on the next reload. Values below 1 are rejected.
+		/// </summary>
+		public int MaxItemsPerKind {
+			get { return this.maxItemsPerKind; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerKind must be at least 1.");
+				this.maxItemsPerKind = value;
+			}
+		}
+
 		public ActivityItems() {
             _self = this;
 
@@ -31,6 +51,11 @@
 			this.filterCurrentPage = forCurrentPage;
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the filter given to SetFilter. At most MaxItemsPerKind annotations
+		/// and at most MaxItemsPerKind comments are fetched; comments on unknown books are dropped,
+		/// so fewer may appear.
+		/// </summary>
 		public void ReloadItemsUsingSetFilter(bool includeComments = true, bool useAndRule = true) {
 			this.Clear();
 
@@ -39,7 +64,7 @@
 
 			RCUserResult ur = DataMgr.Instance.GetUserResult();
 
-			List<String> aids = AnnotationsHolder.Instance.GetFilteredAnnotations(this.filterClouds, this.filterUsers, this.filterBookId, useAndRule, 100);
+			List<String> aids = AnnotationsHolder.Instance.GetFilteredAnnotations(this.filterClouds, this.filterUsers, this.filterBookId, useAndRule, this.maxItemsPerKind);
 			foreach (RCAnnotation a in AnnotationsHolder.Instance.GetAnnotationsByIds(aids)) {
 
 				// An annotation whose item cannot be built is skipped, and the rest still load.
@@ -63,9 +88,10 @@
 			}
 
 			// Comments are appended after annotations. The sort below interleaves the two kinds by
-			// dt, newest first. Each query is capped at 100, so there are at most 200 items.
+			// dt, newest first. Each query is capped at MaxItemsPerKind (100 by default), so there
+			// are at most twice that many items.
 			if (includeComments)
-				this.IncludeCommentsOnMediaItems(this.filterClouds, this.filterUsers);
+				this.IncludeCommentsOnMediaItems(this.filterClouds, this.filterUsers, this.maxItemsPerKind);
 
 			this.SortDescending(a => a.dt);
 
@@ -82,13 +108,13 @@
 
 		}
 
-		private void IncludeCommentsOnMediaItems(List<string> filterClouds = null, List<string> filterUsers = null) {
+		private void IncludeCommentsOnMediaItems(List<string> filterClouds = null, List<string> filterUsers = null, int maxComments = 100) {
 			RCBookResult br = DataMgr.Instance.GetBookResult();
 			RCUserResult ur = DataMgr.Instance.GetUserResult();
 			if (br == null)
 				return;
 
-			List<Comment> comments = CommentMgr.Instance.GetFilteredComments(filterClouds, filterUsers, 100);
+			List<Comment> comments = CommentMgr.Instance.GetFilteredComments(filterClouds, filterUsers, maxComments);
 			foreach (Comment comment in comments) {
 				RCBook book = br.FindById(comment.subjectId);
 				// A comment whose subject is not in the book result is dropped. If br is null, no
